When an `UgcAttackForm` is unpacked a second time, the decoded monsters and hero ids are appended to whatever the lists already held. The form then reports stale entries and its `Size` grows with every reuse. A stream that ends early also leaves half-read values behind. After `Unpack`, the lists should hold exactly what the stream carried, or stay untouched if decoding fails.

`Unpack` reads each count and calls `this._monsters.Add` and `this._hero_ids.Add` directly on the member lists. Nothing clears them first. The form is held as a long-lived field in other messages (`_attack_form`, `_form`), each created once with `new UgcAttackForm()`, so decoding into the same instance again is likely. Each repeat then stacks the new values on top of the old ones. Downstream code iterates `_form._monsters` by index and would see both sets. The comment above the reads documents this, and it also documents the partial-read behaviour: when `EosException` fires midway, the lists keep whatever was read before the stream ran out.

Clearing the lists at the top of `Unpack` is the obvious alternative. It would still leave a half-filled form on failure. Instead, I decode into two local lists declared before the `try`. Only after both sections have been read do I `Clear` the members and `AddRange` the locals. If the stream ends early, the catch returns false before the commit runs, so the form keeps its previous contents. I keep the existing `List` instances and do not assign new ones, because other code may hold references to `_monsters` or `_hero_ids`. The comment about appending becomes false, so I replace it with one that describes the new behaviour. `Pack`, `Size` and the wire layout stay as they are.

Take a form holding monsters [1, 2] and heroes [5], unpacked from the bytes 01 00 07 01 00 09 00. Today it ends with monsters [1, 2, 7] and heroes [5, 9], and `Size` gives 3 + 4 + 4 = 11. With the new lines it holds [7] and [9], and `Size` gives 1 + 2 + 4 = 7, which matches the seven bytes read. Given only 01 00 07, today's code returns false with monsters [1, 2, 7]. The new code returns false with monsters [1, 2] and heroes [5] unchanged.

A test should cover three cases. Unpacking twice into one instance should yield exactly the second payload. A truncated payload should return false and leave the lists untouched. A round trip of `Pack` then `Unpack` into a fresh form should reproduce both lists.

@@ -51,19 +51,21 @@
         internal override bool Unpack(ProtoBodyStream ps)
         {
             bool result;
+            List<byte> monsters = new List<byte>();
+            List<ushort> heroIds = new List<ushort>();
             try
             {
-                // Values are appended to the existing lists, and an EosException partway leaves
-                // whatever was already read in them.
+                // Values are decoded into temporary lists first; the form's lists are replaced
+                // only when both sections were read, so an EosException leaves them as they were.
                 ushort monsterCount = ps.ReadUInt16();
                 for (ushort monsterIndex = 0; monsterIndex < monsterCount; monsterIndex += 1)
                 {
-                    this._monsters.Add(ps.ReadByte());
+                    monsters.Add(ps.ReadByte());
                 }
                 ushort heroCount = ps.ReadUInt16();
                 for (ushort heroIndex = 0; heroIndex < heroCount; heroIndex += 1)
                 {
-                    this._hero_ids.Add(ps.ReadUInt16());
+                    heroIds.Add(ps.ReadUInt16());
                 }
             }
             catch (ProtoBodyStream.EosException)
@@ -71,6 +73,10 @@
                 result = false;
                 return result;
             }
+            this._monsters.Clear();
+            this._monsters.AddRange(monsters);
+            this._hero_ids.Clear();
+            this._hero_ids.AddRange(heroIds);
             result = true;
             return result;
         }
